The time list's right-click menu can only be opened with the mouse. Pressing the keyboard's context-menu key, or Shift+F10, while the time list has focus does nothing. Keyboard users therefore cannot reach Copy, Cut, Paste, Start Timer or Add to Favorites for the selected times. Please make both keys open the same menu, with the same commands enabled as on a right-click. The menu should appear next to the selected time rather than wherever the mouse pointer happens to be, so it is clear which entry it acts on.

Today the time list's context menu is reachable from one place only. lvwTimes_MouseUp checks for the right button, enables each command from the current state and calls popupRightClickTimesheetMenu.ShowPopup(MousePosition). Copy, Cut, Delete and Add to Favorites need at least one selected item, Paste needs _clipboardTimes to be non-empty, and Start Timer needs exactly one selected item. It also rebuilds the favorites and most-used projects submenus just before showing. lvwTimes_KeyUp handles only Insert, Delete and Return. No ContextMenuStrip is attached to the list, so the WM_CONTEXTMENU that Windows sends for the Apps key reaches nothing, and the keyboard user gets no menu.

Adding one more branch to KeyUp that calls ShowPopup is not enough. The enabling logic and the submenu rebuilding live inside the mouse handler. Copying them into the key handler would give two lists of Enabled rules that must stay in step. So I move that body into one routine, showTimesheetContextMenu, which takes the screen point to open at. The mouse handler passes MousePosition, exactly as now. The key handler passes a point derived from the selection. Both routes then enable commands and rebuild submenus identically. The two Console.WriteLine lines stay in the mouse handler so its trace output does not change.

The position needs thought. MousePosition is right for a right-click because the pointer is on the row the user clicked. After a key press the pointer can be anywhere on screen, possibly over another window. So the keyboard path anchors on an item. It uses the focused item if that item is also selected. Otherwise it uses the first entry of SelectedItems. I check Selected on the focused item because focus and selection can differ in a ListView, for example after Ctrl+Space, and the menu acts on the selection. The anchor is first scrolled into view with EnsureVisible, so its Bounds lie inside the client area. The menu then opens at the item's bottom-left corner, converted with lvwTimes.PointToScreen. With no selection, the point is the list's own top-left corner, PointToScreen of (0,0). The menu still opens there with the selection commands disabled, and Paste is available when the clipboard holds times.

For example, suppose one row is selected and focused, and its Bounds in list coordinates are Left 0, Top 23, Bottom 40. Pressing the Apps key today leaves the screen unchanged. With the change, the menu opens at PointToScreen(0, 40), just under that row. Copy, Cut, Delete, Add to Favorites and Start Timer are enabled, because the count is 1. Paste is enabled only if a previous calendar drop filled _clipboardTimes. Now suppose three rows are selected and the focus sits on an unselected fourth row. The anchor becomes SelectedItems[0] and Start Timer is disabled, just as for a right-click with three rows selected.

For the keys, Keys.Apps covers the dedicated context-menu key. Shift+F10 arrives as KeyCode F10 with e.Shift true. F10 is a system key, but WinForms raises KeyUp for system key releases as well, so the same test covers it. The bar manager probably watches F10 to activate the main menu, and it may sometimes take the key before the list sees it. If that happens the Apps key still works, and plain F10 without Shift is untouched because the condition requires e.Shift. I act on key release because the other shortcuts in this handler already do. That way the menu does not flash open on key-down and then lose focus to the key-up.

I also considered attaching a ContextMenuStrip, or handling WM_CONTEXTMENU, so that Windows would route both mouse and keyboard for me. The rest of the form uses XtraBars popup menus, and the existing menu is a PopupMenu with bar items that the Handlers part of the class presumably responds to. Switching menu types would duplicate those commands. Keeping the PopupMenu and only adding a second way to open it is the smaller, consistent change.

Several comments become inaccurate and need updating. The constructor's note says MouseUp opens the right-click menu. It should now say that KeyUp opens it as well. The KeyUp summary lists Insert, Delete and Enter, and should mention the context-menu key. The MouseUp summary describes the enabling rules. Those rules move to the new routine's summary, and the mouse handler's summary says only that a right-click opens the menu at the pointer.

Nothing outside the form calls these handlers. The Handlers part of the class calls addTime and frmMain_HelpRequested, and neither is affected. The right-click path keeps its behaviour: the same commands, the same rebuild order of favorites then most-used projects, and the same MousePosition. The drag code is untouched. Right-click release does not pass through MouseMove's left-button check, and the keyboard path never touches ptDragStart.

A test should pin down that after the Apps key the popup's enabled states match those after a right-click for the same selection. It should cover zero, one and several selected items, and an empty and non-empty clipboard. It should also check the chosen anchor: the focused selected item when there is one, otherwise the first selected item, otherwise the list origin. Finally, a plain F10 without Shift must not open the menu.

@@ -267,7 +267,8 @@
             
             // These mouse and drag handlers together implement dragging selected times out of the
             // list: MouseDown records the start point and MouseMove starts the drag past a
-            // threshold. MouseUp opens the right-click menu.
+            // threshold. MouseUp opens the right-click menu, and KeyUp opens the same menu from
+            // the context-menu key or Shift+F10.
             lvwTimes.MouseDown += new MouseEventHandler(this.lvwTimes_MouseDown);
             lvwTimes.MouseUp += new MouseEventHandler(this.lvwTimes_MouseUp);
             lvwTimes.DragOver += new DragEventHandler(this.lvwTimes_DragOver);
@@ -450,7 +451,8 @@
 
         /// <summary>
         /// Keyboard shortcuts for the time list. Insert adds a time, Delete removes the selection
-        /// and Enter edits it, each acting on key release.
+        /// and Enter edits it. The context-menu key or Shift+F10 opens the right-click menu next to
+        /// the selected time. Each acts on key release.
         /// </summary>
         private void lvwTimes_KeyUp(object sender, KeyEventArgs e)
         {
@@ -469,6 +471,13 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 editTime();
+            }
+
+            // The context-menu key and Shift+F10 open the same menu as a right-click, placed at
+            // the selected time rather than at the mouse pointer.
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                showTimesheetContextMenu(getKeyboardContextMenuPosition());
             }
         }
 
@@ -675,9 +684,7 @@
         }
 
         /// <summary>
-        /// On right-click, enables each context-menu command from the current state before showing
-        /// the menu. Copy, Cut, Delete and Add to Favorites need a selection. Paste needs clipboard
-        /// times. Start Timer needs exactly one selected time.
+        /// On right-click, shows the timesheet context menu at the mouse pointer.
         /// </summary>
         private void lvwTimes_MouseUp(object parent, MouseEventArgs e)
         {
@@ -685,17 +692,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 Console.WriteLine("lvwTimes_MouseUp");
-                barCopyTimes.Enabled = lvwTimes.SelectedItems.Count > 0;
-                barCutTimes.Enabled = lvwTimes.SelectedItems.Count > 0;
-                barDeleteTimes.Enabled = lvwTimes.SelectedItems.Count > 0;
-                barPasteTimes.Enabled = _clipboardTimes.Count > 0;
-                barStartTimer.Enabled = lvwTimes.SelectedItems.Count == 1;
-                barAddTimeToFavorites.Enabled = lvwTimes.SelectedItems.Count > 0;
-                // The favorites and most-used projects submenus are rebuilt each time, so the
-                // popup reflects the current lists.
-                setupFavoritesMenu(barFavorites);
-                setupmMostUsedProjectsMenu(barMostUsedProjects);
-                popupRightClickTimesheetMenu.ShowPopup(MousePosition);
+                showTimesheetContextMenu(MousePosition);
             }
 
         }
@@ -703,6 +700,52 @@
         private void lvwTimes_DragOver(object parent, DragEventArgs e)
         {
             e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Enables each context-menu command from the current state before showing the menu at
+        /// the given screen position. Copy, Cut, Delete and Add to Favorites need a selection.
+        /// Paste needs clipboard times. Start Timer needs exactly one selected time.
+        /// </summary>
+        private void showTimesheetContextMenu(Point ptScreen)
+        {
+            barCopyTimes.Enabled = lvwTimes.SelectedItems.Count > 0;
+            barCutTimes.Enabled = lvwTimes.SelectedItems.Count > 0;
+            barDeleteTimes.Enabled = lvwTimes.SelectedItems.Count > 0;
+            barPasteTimes.Enabled = _clipboardTimes.Count > 0;
+            barStartTimer.Enabled = lvwTimes.SelectedItems.Count == 1;
+            barAddTimeToFavorites.Enabled = lvwTimes.SelectedItems.Count > 0;
+            // The favorites and most-used projects submenus are rebuilt each time, so the
+            // popup reflects the current lists.
+            setupFavoritesMenu(barFavorites);
+            setupmMostUsedProjectsMenu(barMostUsedProjects);
+            popupRightClickTimesheetMenu.ShowPopup(ptScreen);
+        }
+
+        /// <summary>
+        /// Screen position for a context menu opened from the keyboard: just below the focused
+        /// item when it is selected, otherwise below the first selected item, otherwise the list's
+        /// top-left corner. The anchor item is scrolled into view first.
+        /// </summary>
+        private Point getKeyboardContextMenuPosition()
+        {
+            ListViewItem anchorItem = null;
+            if (lvwTimes.FocusedItem != null && lvwTimes.FocusedItem.Selected)
+            {
+                anchorItem = lvwTimes.FocusedItem;
+            }
+            else if (lvwTimes.SelectedItems.Count > 0)
+            {
+                anchorItem = lvwTimes.SelectedItems[0];
+            }
+
+            if (anchorItem == null)
+            {
+                return lvwTimes.PointToScreen(new Point(0, 0));
+            }
+            anchorItem.EnsureVisible();
+            Rectangle r = anchorItem.Bounds;
+            return lvwTimes.PointToScreen(new Point(r.Left, r.Bottom));
         }
 
         #endregion "Routines for: lvwTimes"
